When another author has written the state file, HostIdentity.Modifier silently starts from that newer state and keeps it in memory. The following Recharger then finds nothing new and returns null, so whoever applies settings at run time never learns that, say, the video encoder changed on disk. Subscribers should be told whenever a state from another author is taken over from disk, through Modifier or through Recharger, with the state before, the state found and the names of the differing properties. Our own modifications must not be announced, and return values must stay as they are.

After construction, two paths bring the content of the state file into memory. Recharger does it openly: it takes over the disk state and returns the former one, so its caller can compare and react. Modifier does it quietly: it picks the disk state as the base when there is one for the same machine, runs the transformation on that base, and assigns the result to Etat.

The quiet path is right about the data, since its purpose is that a stale write must not overwrite a more recent state. What it lacks is any sign that the base was not the state in memory. The caller receives the result and cannot tell which part comes from its own transformation and which part another author had put in the file.

This matters because of what follows. Recharger is documented to return the former state if a change took place and null otherwise. Once Modifier has absorbed the foreign values and saved its result, file and memory agree again, so the next Recharger has nothing to report. The foreign change is in Etat, but the moment at which somebody could have reacted to it is gone.

A concrete case makes it plain. Say memory holds EncodeurVideo "auto", another author writes "logiciel" to the file, and the telemetry code then calls Modifier to set JetonTelemetrieDpapi to null, which it does in some situations. Under the present lines courant is the disk state, the result has "logiciel" and no token, Etat becomes that result, and the later Recharger returns null. Nobody is told that the encoder went from "auto" to "logiciel".

With the new lines the same call compares Etat, still "auto", with courant, already "logiciel", just before Etat is replaced. The difference is the single name EncodeurVideo, and ChangementExterne is raised with the former state, the state found on disk and that name. The token does not appear in the list, because the comparison stops at courant and never looks at the result of the transformation. That is precisely the line between another author's change and our own.

I consider letting Recharger remember what Modifier has absorbed and hand it over at its next call. That would alter when it returns non-null and which former state it returns, and the host probably relies on both. Changing the return type of Modifier is worse, because callers use the HostState it gives back. An event leaves both signatures and both results alone, and a program with no subscriber behaves as it does today.

I want the event on both paths and not only on Modifier. If it covered one of them, a subscriber would have to combine two mechanisms to know everything that came from disk. So Recharger raises it too, from the same comparison, and still returns the former state. A caller that already acts on that return value and also subscribes would handle the change twice, so it should pick one of the two; the documentation comment says that the change is also signalled.

Handlers must not run while _verrouModification is held. A handler that waits for the interface thread, while that thread waits in Modifier, would block both. I therefore move the locked part of Modifier into ModifierSousVerrou, which passes the difference out by reference, and let the public method raise the event once the lock is released. Recharger likewise computes the difference inside the lock, where Etat cannot move under it through these methods, and signals after it.

The price of signalling outside the lock is ordering: two threads that each take over a disk state can deliver their events in the opposite order. Each event remains correct about its own Ancien and Nouveau, and a handler that needs the present value should read Etat. Nouveau is the state found on disk, before the transformation, so for Modifier it can differ from Etat by the time the handler runs.

Failure needs some care. If the transformation throws, Etat has not been replaced and the difference is still null, so nothing is signalled and the disk state remains there for a later call to discover. If saving throws after Etat has been assigned, memory has already taken over the foreign values, and a later comparison would no longer show them as new. That is why the signal sits in a finally block. A handler that throws there would hide the saving error, which I accept as the handler's fault and prefer to losing the notification.

A failed save has one more consequence. Memory then holds a result the file does not have, and the next call that reads the file takes the old values back. The event fires then as well, even though no other author wrote anything. I find that acceptable, since from a subscriber's point of view the state in memory really did move to what the disk holds.

To name the differing properties I need the same walk over HostState that FusionnerChangements performs: public instance properties, skipping those that cannot be written and indexers, compared with Equals. Writing it twice would invite the two to drift apart, so ProprietesDifferentes takes over the walk and FusionnerChangements only copies the values of the properties it returns. Collecting the list before any SetValue changes nothing, because the writes go to resultat, a separate copy of cible, and not to avant or apres. The comparison yields null when the list is empty, so an identical file produces no event; if HostState carries a collection compared by reference, reloading could look like a change, and that still has to be checked.

Dispose drops the subscribers, so an identity that has been released no longer keeps a window or a service alive through its event. The host creates its HostIdentity itself and disposes of it, so that is also the natural place to subscribe, right after construction. Wiring it there is a separate step; here I only provide the signal. The payload is a small record beside the class, so that a handler gets the three pieces by name and more can be added later without touching the event's signature.

The tests should pin the case above: write a different EncodeurVideo to the store, call Modifier with an unrelated transformation, and expect one event with exactly that property name, and a null from the following Recharger. A second test checks that Modifier on an unchanged file raises nothing even though it changes a value itself. A third calls Recharger on a changed file and expects both the former state as return value and one event. A last one makes the transformation throw, expects no event, and then expects the next Recharger to report the change.

@@ -28,6 +28,13 @@
     /// <summary>État persistant courant.</summary>
     public HostState Etat { get; private set; }
 
+    /// <summary>
+    /// Signale qu'un état écrit par un autre auteur a été repris du disque,
+    /// par <see cref="Modifier"/> ou par <see cref="Recharger"/> (CDC §9).
+    /// Levé hors verrou, sur le fil appelant.
+    /// </summary>
+    public event EventHandler<ChangementEtatExterne>? ChangementExterne;
+
     /// <summary>Identifiant machine affiché à l'utilisateur.</summary>
     public string MachineId => Etat.MachineId;
 
@@ -92,11 +99,28 @@
     /// Modifie l'état de façon atomique vis-à-vis des autres auteurs : si le
     /// fichier existe sur le disque pour la même machine, la transformation
     /// <b>s'applique au fichier courant</b> — une écriture périmée ne peut
-    /// plus écraser un état plus récent (CDC §9).
+    /// plus écraser un état plus récent (CDC §9). Ce que le fichier apporte de
+    /// nouveau est signalé par <see cref="ChangementExterne"/>.
     /// </summary>
     public HostState Modifier(Func<HostState, HostState> transformation)
     {
         ArgumentNullException.ThrowIfNull(transformation);
+        ChangementEtatExterne? externe = null;
+        try
+        {
+            return ModifierSousVerrou(transformation, ref externe);
+        }
+        finally
+        {
+            // Même si l'enregistrement échoue, l'état du disque est déjà
+            // repris en mémoire : l'écart ne serait plus signalé ensuite.
+            SignalerChangementExterne(externe);
+        }
+    }
+
+    private HostState ModifierSousVerrou(
+        Func<HostState, HostState> transformation, ref ChangementEtatExterne? externe)
+    {
         lock (_verrouModification)
         {
             // Partir du fichier s'il existe pour la même machine ; sinon
@@ -106,6 +130,7 @@
                 ? surDisque
                 : Etat;
             HostState resultat = transformation(courant);
+            externe = ComparerEtats(Etat, courant);
             Etat = resultat;
             // État identique au disque : aucune écriture.
             if (resultat != surDisque)
@@ -137,6 +162,53 @@
     internal static HostState FusionnerChangements(HostState avant, HostState apres, HostState cible)
     {
         HostState resultat = cible with { };
+        foreach (System.Reflection.PropertyInfo propriete in ProprietesDifferentes(avant, apres))
+        {
+            propriete.SetValue(resultat, propriete.GetValue(apres));
+        }
+
+        return resultat;
+    }
+
+    /// <summary>
+    /// Recharge l'état depuis le magasin disque s'il a changé ; le nouvel état
+    /// devient l'état courant en mémoire. Renvoie l'ancien état si un
+    /// changement a eu lieu, <c>null</c> sinon. Le changement est aussi
+    /// signalé par <see cref="ChangementExterne"/>.
+    /// </summary>
+    public HostState? Recharger()
+    {
+        HostState? ancien;
+        ChangementEtatExterne? externe;
+        lock (_verrouModification)
+        {
+            ancien = RechargerSansVerrou();
+            externe = ancien is null ? null : ComparerEtats(ancien, Etat);
+        }
+
+        SignalerChangementExterne(externe);
+        return ancien;
+    }
+
+    private HostState? RechargerSansVerrou()
+    {
+        HostState? surDisque = _magasin.ChargerSansCreer();
+        // Absent, inchangé ou identité différente : pas de changement d'état
+        // à propager.
+        if (surDisque is null || surDisque == Etat || surDisque.MachineId != Etat.MachineId)
+        {
+            return null;
+        }
+
+        HostState ancien = Etat;
+        Etat = surDisque;
+        return ancien;
+    }
+
+    /// <summary>Propriétés modifiables de <see cref="HostState"/> dont la valeur diffère.</summary>
+    private static List<System.Reflection.PropertyInfo> ProprietesDifferentes(HostState avant, HostState apres)
+    {
+        var differentes = new List<System.Reflection.PropertyInfo>();
         foreach (System.Reflection.PropertyInfo propriete in typeof(HostState)
                      .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
         {
@@ -145,42 +217,29 @@
                 continue;
             }
 
-            object? valeurApres = propriete.GetValue(apres);
-            if (!Equals(propriete.GetValue(avant), valeurApres))
+            if (!Equals(propriete.GetValue(avant), propriete.GetValue(apres)))
             {
-                propriete.SetValue(resultat, valeurApres);
+                differentes.Add(propriete);
             }
         }
 
-        return resultat;
-    }
-
-    /// <summary>
-    /// Recharge l'état depuis le magasin disque s'il a changé ; le nouvel état
-    /// devient l'état courant en mémoire. Renvoie l'ancien état si un
-    /// changement a eu lieu, <c>null</c> sinon.
-    /// </summary>
-    public HostState? Recharger()
-    {
-        lock (_verrouModification)
-        {
-            return RechargerSansVerrou();
-        }
-    }
-
-    private HostState? RechargerSansVerrou()
-    {
-        HostState? surDisque = _magasin.ChargerSansCreer();
-        // Absent, inchangé ou identité différente : pas de changement d'état
-        // à propager.
-        if (surDisque is null || surDisque == Etat || surDisque.MachineId != Etat.MachineId)
-        {
-            return null;
-        }
-
-        HostState ancien = Etat;
-        Etat = surDisque;
-        return ancien;
+        return differentes;
+    }
+
+    /// <summary>Écart entre deux états ; <c>null</c> s'il n'y en a pas.</summary>
+    private static ChangementEtatExterne? ComparerEtats(HostState ancien, HostState nouveau)
+    {
+        List<string> proprietes = ProprietesDifferentes(ancien, nouveau).ConvertAll(p => p.Name);
+        return proprietes.Count == 0 ? null : new ChangementEtatExterne(ancien, nouveau, proprietes);
+    }
+
+    /// <summary>À appeler sans détenir le verrou de modification.</summary>
+    private void SignalerChangementExterne(ChangementEtatExterne? externe)
+    {
+        if (externe is not null)
+        {
+            ChangementExterne?.Invoke(this, externe);
+        }
     }
 
     /// <summary>Persiste l'état courant sans modification.</summary>
@@ -263,5 +322,15 @@
         MotDePasseTemporaire = null;
         _cleMachine?.Dispose();
         _cleMachine = null;
+        ChangementExterne = null;
     }
 }
+
+/// <summary>
+/// État repris du disque (CDC §9) : état mémoire précédent, état trouvé dans
+/// le fichier et noms des propriétés de <see cref="HostState"/> qui diffèrent.
+/// </summary>
+public sealed record ChangementEtatExterne(
+    HostState Ancien,
+    HostState Nouveau,
+    IReadOnlyList<string> Proprietes);
